When the full-screen preview rect cannot be resolved, the play-mission transition still animates the mission preview and its mask toward an empty rect. Both shrink to nothing at the world origin and the preview vanishes. If there is no target, the preview should stay where it is.

The transition asks `_missionPreviewFullScreen.TryGetWorldRect(out Rect missionPreviewTarget)` for the full-screen rect but ignores the returned bool. When the lookup fails, `missionPreviewTarget` is the default `Rect`, which is zero in every field. The loop still lerps `missionPreviewSource` and `maskPreviewSource` toward it, and after the loop both rects are snapped onto it. So a missing or unresolvable full-screen provider does not leave the preview alone. It collapses it to a zero-size rect at the origin, which is the worst visible result for a transition whose whole point is to show that preview.

I keep the bool and give each rect its own end rect. On success that end rect is the shared full-screen target. On failure it is the rect's own starting world rect. The loop and the final snap then use those end rects. I prefer this to wrapping the scale animation in a conditional block. That would mean re-indenting the whole loop and snap for the same effect. It would also change the timing of the routine in the failure case. With per-rect end rects, the lerp from a source to itself is a no-op, so the rects stay put. The routine still runs its `_scaleAnimDuration` alongside the fades and then waits for them as before.

Take an example. The preview starts at (100, 100, 200, 150) and the lookup fails. Today, at time 0.5, it is placed at (50, 50, 100, 75) and ends at (0, 0, 0, 0). With the change it stays at (100, 100, 200, 150) throughout and is snapped back onto that same rect. When the lookup succeeds with, say, (0, 0, 1920, 1080), both end rects equal that target and the animation is exactly as before. The mask, which has its own starting rect, likewise keeps its own rect on failure rather than taking the preview's.

A test should cover two cases. With a provider whose `TryGetWorldRect` returns false, both rects should keep their starting world rects after the routine completes. With a resolving provider, both should land exactly on the full-screen rect. The comments around the target lookup and the final snap now need to describe end rects rather than a single target.

@@ -73,24 +73,27 @@
                 RectTransform missionPreviewMaskRect = _missionPreviewMaskRect.SafeGetOrDefault();
 
                 // Both preview rects animate toward this same full-screen target, each from its
-                // own starting rect.
-                _missionPreviewFullScreen.TryGetWorldRect(out Rect missionPreviewTarget);
+                // own starting rect. When the full-screen rect cannot be resolved, each rect keeps
+                // its own starting rect instead of collapsing onto an empty default rect.
+                bool hasTarget = _missionPreviewFullScreen.TryGetWorldRect(out Rect missionPreviewTarget);
 
                 Rect missionPreviewSource = missionPreviewRect.GetWorldRect();
                 Rect maskPreviewSource = missionPreviewMaskRect.GetWorldRect();
+                Rect missionPreviewEnd = hasTarget ? missionPreviewTarget : missionPreviewSource;
+                Rect maskPreviewEnd = hasTarget ? missionPreviewTarget : maskPreviewSource;
 
                 // Each step applies the interpolated rect for the current time and then yields one
                 // frame.
                 foreach (float time in _scaleAnimDuration.LerpDuration(false))
                 {
-                    missionPreviewMaskRect.ApplyWorldRect(maskPreviewSource.Lerp(missionPreviewTarget, time));
-                    missionPreviewRect.ApplyWorldRect(missionPreviewSource.Lerp(missionPreviewTarget, time));
+                    missionPreviewMaskRect.ApplyWorldRect(maskPreviewSource.Lerp(maskPreviewEnd, time));
+                    missionPreviewRect.ApplyWorldRect(missionPreviewSource.Lerp(missionPreviewEnd, time));
                     yield return null;
                 }
-                // Snapping to the target after the loop makes both rects end exactly on it,
+                // Snapping to the end rects after the loop makes both rects end exactly on them,
                 // whatever the last interpolated time was.
-                missionPreviewMaskRect.ApplyWorldRect(missionPreviewTarget);
-                missionPreviewRect.ApplyWorldRect(missionPreviewTarget);
+                missionPreviewMaskRect.ApplyWorldRect(maskPreviewEnd);
+                missionPreviewRect.ApplyWorldRect(missionPreviewEnd);
 
                 // The scale animation overlaps the fades, so this waits for any fade still
                 // running.
